The PlayMaker audio interface can delay only one thing: a local, non-positioned sound. Nothing lets a state machine schedule a positioned sound or an explosion to happen a bit later. A delay, once started, can also never be cancelled. It keeps running after the object that asked for it is destroyed. Please add delayed versions of the positioned sounds and of the scaled explosion. Make every delay scheduled through this component cancellable on demand, and drop all of them automatically when the object is destroyed. This stops stray sounds from firing for objects that no longer exist.

Today the only delayed wrapper is PlayLocalDelay. It calls GetGM so the gm field is filled, then hands DOVirtual.DelayedCall a lambda that calls gm.audioManager.PlayLocal when the delay runs out. The tween that DelayedCall returns is thrown away. Nothing on this component keeps any reference to a scheduled call, so neither a state machine nor the component itself can stop one. The positioned wrappers and the explosion wrappers act immediately. Any timing has to be built outside this component, which is the kind of plumbing this PlayMaker-facing class exists to hide.

Take an object that calls PlayLocalDelay with volume 0.6, pitch 1 and delay 2, and is destroyed one second later. The call still fires at the two-second mark and the sound plays for an object that is gone. For a local sound that is merely odd. For positioned sounds it is a real problem. A delayed lambda that reads transform.position, or a passed GameObject's transform, after destruction would hit a destroyed Unity object. Cancellation therefore has to come with the new delayed overloads; they are not safe without it.

I want to keep every tween this component schedules in a list. A private Schedule helper wraps DOVirtual.DelayedCall and records the returned Tween. PlayLocalDelay and all the new delayed methods go through that helper. A public StopDelayedEffects kills whatever is still active and clears the list. An OnDestroy hook calls it. The name is public because a state machine has to call it by name, for example when it leaves a state whose queued sounds no longer make sense.

I also considered tagging each tween with SetTarget(this) and killing them with DOTween.Kill(this). That works as well. The file, though, calls DelayedCall only in its plain form, and an explicit list keeps the ownership obvious and local. To stop the list growing over a long session, Schedule first drops every entry whose IsActive() is false before adding the new one. Entries whose call has already fired or been killed are therefore gone by the next call. StopDelayedEffects checks IsActive() before calling Kill, so finished tweens are skipped rather than killed twice. This probably assumes tween recycling is left at its default of off. With recycling on, a stale reference could point at a reused tween.

I chose OnDestroy over OnDisable on purpose. Some objects driven by state machines are probably toggled or pooled. Cancelling on disable would silently change what PlayLocalDelay does for a caller that deactivates itself right after scheduling. Destruction is the case that actually breaks, and it is the only behaviour change visible to PlayLocalDelay callers. A delay scheduled by an object that is then destroyed no longer fires. In the example above, nothing plays at the two-second mark.

The delayed positioned overloads mirror the immediate ones: one for this object's own position, one for a GameObject, and one for a raw Vector3. Reading the position when the sound fires fits a delay better than reading it when the call is made. For the self overload, if the object sits at (0,0,0) when it schedules a one-second delay and has moved to (5,0,0) by then, the sound plays at (5,0,0). The GameObject overload can outlive its target, because the target is not the object that owns the delay. It therefore records the target's position at call time and uses it as a fallback if the target has been destroyed. If the target is gone by the time the delay ends, the sound plays at the position it had when scheduled, instead of throwing. The Vector3 overload simply carries the captured value.

PlayExplosionDelay takes a GameObject, a scale and a delay, and follows the same fire-time-with-fallback rule. It turns the float into a uniform scale the same way PlayExplosion does, so 2 becomes (2,2,2). I am not adding delayed versions of the singleClipInstance overloads or of DoRumbleUp. Nothing in the present code asks for them, and the requested set already covers the places where timing matters. The new lambdas call GetGM() themselves. The existing comment in PlayLocalDelay, which says the lambda reads the gm field when it fires, stays accurate, because that method keeps its early GetGM call and still reads gm directly.

Schedule needs List, so System.Collections.Generic has to be imported. Names that callers already rely on do not change. The class is still created by component type in the audio tests, and PlayLocalDelay keeps its signature.

A test should pin down several things. A PlayLocalDelay call whose owner is destroyed before the delay runs out never reaches the audio manager. StopDelayedEffects cancels a pending positioned delay. The GameObject overload falls back to the call-time position when its target is destroyed first. Repeated scheduling does not leave finished tweens piling up in the list.

@@ -4,16 +4,26 @@
  * forwards to gm.audioManager or to GameManager itself. The positioned overloads without a
  * position argument use this object's own transform.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class AudioManager_PlaymakerInterface : MonoBehaviour
 {
     GameManager gm;
+    // Delayed calls scheduled by this object, kept so they can be cancelled together.
+    readonly List<Tween> pendingDelays = new List<Tween>();
 
     private void Start()
     {
         gm = GameManager.Instance;
+    }
+
+    private void OnDestroy()
+    {
+        // Delayed effects scheduled from here are dropped with the object, so none fires later
+        // and reads a destroyed transform or GameObject.
+        StopDelayedEffects();
     }
 
     /// <summary>
@@ -51,6 +61,28 @@
         GetGM().audioManager.PlayPositioned(clip, objPos, volume, pitch, singleClipInstance);
     }
 
+    //Positioned Delay Timer
+    public void PlayPositionedDelay(AudioClip clip, float volume, float pitch, float delay)
+    {
+        // This object's position is read when the sound fires, not when it is scheduled.
+        Schedule(delay, () => { GetGM().audioManager.PlayPositioned(clip, transform.position, volume, pitch); });
+    }
+    public void PlayPositionedDelay(AudioClip clip, GameObject positionObj, float volume, float pitch, float delay)
+    {
+        // The object's position is read when the sound fires; if it is gone by then, the
+        // position it had at call time is used instead.
+        Vector3 fallback = positionObj.transform.position;
+        Schedule(delay, () =>
+        {
+            Vector3 position = positionObj ? positionObj.transform.position : fallback;
+            GetGM().audioManager.PlayPositioned(clip, position, volume, pitch);
+        });
+    }
+    public void PlayPositionedDelay(AudioClip clip, Vector3 position, float volume, float pitch, float delay)
+    {
+        Schedule(delay, () => { GetGM().audioManager.PlayPositioned(clip, position, volume, pitch); });
+    }
+
     //Local
     public void PlayLocal(AudioClip clip, float volume, float pitch)
     {
@@ -67,7 +99,29 @@
         // GetGM is called first so that the gm field is filled; the delayed lambda reads that
         // field when it fires, not at the time of this call.
         GetGM();
-        DOVirtual.DelayedCall(delay, () => { gm.audioManager.PlayLocal(clip, volume, pitch); });
+        Schedule(delay, () => { gm.audioManager.PlayLocal(clip, volume, pitch); });
+    }
+
+    /// <summary>
+    /// Cancels every delayed sound and explosion this object has scheduled that has not fired yet.
+    /// </summary>
+    public void StopDelayedEffects()
+    {
+        foreach (Tween t in pendingDelays)
+        {
+            if (t.IsActive())
+            {
+                t.Kill();
+            }
+        }
+        pendingDelays.Clear();
+    }
+
+    private void Schedule(float delay, TweenCallback action)
+    {
+        // Finished or killed calls are dropped first so the list does not grow without bound.
+        pendingDelays.RemoveAll(t => !t.IsActive());
+        pendingDelays.Add(DOVirtual.DelayedCall(delay, action));
     }
 
     public void DoRumbleUp(float endIntensity, float time)
@@ -84,5 +138,16 @@
         // A single float is turned into a uniform scale; for example, 2 becomes (2, 2, 2).
         GetGM().GetPoolExplosion(obj.transform.position, new Vector3(scale, scale, scale));
     }
+    public void PlayExplosionDelay(GameObject obj, float scale, float delay)
+    {
+        // As with the positioned delays, the position is read when the explosion fires, with the
+        // call-time position kept in case obj is gone by then.
+        Vector3 fallback = obj.transform.position;
+        Schedule(delay, () =>
+        {
+            Vector3 position = obj ? obj.transform.position : fallback;
+            GetGM().GetPoolExplosion(position, new Vector3(scale, scale, scale));
+        });
+    }
 
 }
